The report dialog has public Message and Title properties that are not connected to what it displays. After constructing it with a message and a title, both properties read back as null, and assigning either one leaves the window unchanged. Both should return what the constructor was given, and assigning them should update the visible message and caption, so code that uses them is not silently misled.

Message and Title are plain auto-properties, and the constructor never touches them. It passes its title argument to this.Text and its message argument to richTextBoxMessage.Text, so the dialog displays the right things while the properties stay at their default. The disconnect runs both ways: reading gives null however the form was built, and writing stores a string that nothing displays. Both halves fail silently, which is the worst part for anyone who trusts the public surface of the form.

Take new FormReportProblem("Disk full", "Save failed"). Under the present lines the window looks correct, yet Message and Title are both null. If the caller then assigns Message = "Disk still full", the property returns that string but the box keeps showing "Disk full". Under the new lines the two properties read "Disk full" and "Save failed" straight after construction, and the later assignment replaces the text in the box as well.

Assigning the properties from the constructor alone would cure the null reads but leave later assignments dead, so the setters have to reach the controls. For Title I let the property forward to the form's own Text in both directions. The caption then has a single home, and Title cannot drift from it even if someone sets Text directly. Message is different: a RichTextBox may normalise line breaks, so reading its Text could turn "\r\n" into "\n". I therefore keep the assigned string in a field and return that, while the setter also pushes it to the box. A caller gets back exactly the string it supplied.

Order matters in the constructor. The existing comment already warns that the title must come after InitializeComponent, which sets its own Text. Going through Message adds a second reason, because its setter needs richTextBoxMessage to exist. I widen the comment to cover both. A null title now reads back as an empty string, since that is how Text treats null, whereas a null message still reads back as null. The setters also now touch controls, so they belong on the UI thread like any other update to the window; any code that assigns them from elsewhere still has to be checked, though that is probably rare given that assigning has had no visible effect.

The constructor signature and the property names and types stay as they are. The menu code that builds the form with "Message" and "Title" and then only calls ShowLogFiles compiles and behaves as before. A test should construct the form and check both properties and the caption against the arguments, then assign new values and check that the caption and the message box follow. One message containing "\r\n" is worth including, to pin down that Message returns the string unaltered.

@@ -15,17 +15,39 @@
         private RichTextBox richTextBoxMessage;
         private Button buttonEMailProblemReport;
 
-        public string Message { get; set; }
-        public string Title { get; set; }
+        // Kept apart from the text box, which may normalise line breaks in the text it is given.
+        private string message;
+
+        /// <summary>
+        /// The message shown in the dialog. Assigning it updates the text box.
+        /// </summary>
+        public string Message
+        {
+            get { return this.message; }
+            set
+            {
+                this.message = value;
+                this.richTextBoxMessage.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// The caption of the dialog; the same value as the form's Text.
+        /// </summary>
+        public string Title
+        {
+            get { return this.Text; }
+            set { this.Text = value; }
+        }
+
         public FormReportProblem(string message, string title)
         {
             this.InitializeComponent();
 
-            // Must follow InitializeComponent, which sets its own Text and would otherwise replace
-            // this title.
-            this.Text = title;
-
-            this.richTextBoxMessage.Text = message;
+            // Must follow InitializeComponent, which creates the text box that Message fills, and
+            // sets its own Text that would otherwise replace this title.
+            this.Title = title;
+            this.Message = message;
         }
 
         private void buttonShowLogFiles_Click(object sender, EventArgs e)
